Signing in against a Prism server that sits behind an ADFS login page only works when that page's markup has one exact shape. The hidden RelayState and SAMLRequest inputs must list type, name and value in that order, with double quotes. The form must say method="POST" in capitals, with action after method. Otherwise sign-in fails with "Service not available", and a repeated hidden input name throws. Detection of the span mode also uses a looser text check than sign-in does, so the two can disagree. Reading the login form should accept ordinary HTML variations, and span detection should agree with what sign-in can actually use.

Today the scraping of the ADFS login page rests on two regular expressions. ParseInputs first strips every "\n" from the page. It then matches the literal text input type="hidden" name="..." value="...". The name must be made of word characters, and the value may not contain whitespace. Each hit goes into a Dictionary with Add. ParseFormAction matches form method="POST", then a run of word characters, whitespace, equals signs and quotes, then action="...". Both expressions run case-sensitively and accept only double quotes. Attributes must also appear in exactly the order written.

The cause of the fragility is that these patterns describe one particular rendering of the form, not HTML. An input written as name="RelayState" type="hidden" value="abc" gives nothing. So does one written with single quotes, or one with an id before the name. A form written as method="post", or with the action before the method, gives an empty PostUrl. When either SAML input is missing, AuthenticateUser reports "Service not available" even though the page holds everything it needs. If a page repeats a hidden name, Dictionary.Add throws, and the exception escapes AuthenticateUser.

A second weakness sits in GetPrismSettings. It picks PrismWithSpan when the page text contains "/adfs/ls/" anywhere, ignoring case, and the words RelayState and SAMLRequest anywhere. That test is much looser than what AuthenticateUser needs later. A page that names RelayState only in a script, or that lays out its inputs in a way ParseInputs cannot read, is classed as span. Every sign-in then fails. Detection and sign-in ought to ask the same question.

I want to replace the two fixed patterns with a small tag reader. One expression finds each input or form start tag. A second pulls name=value pairs out of the tag's attribute text. The tag expression has to cope with a ">" inside a quoted value. So its body is a repetition of any character other than ">" or a quote, a double-quoted run, or a single-quoted run, and then the closing ">". Those three alternatives start with different characters, so the engine never has two ways to take the same step and cannot blow up on backtracking. A negated character class matches newlines anyway, so there is no longer any reason to strip "\n" from the page. Values that legitimately span lines keep their content.

The attribute expression accepts a name made of word characters, hyphens or colons, optional whitespace around "=", and a value that is double-quoted, single-quoted or bare. Exactly one of the three capture groups succeeds, and that one is the value. The attributes go into a dictionary that ignores case, so TYPE, Type and type all read the same. The first occurrence of an attribute wins, which matches how browsers treat duplicates. Every value is HTML-decoded, as both old parsers already did.

I considered a looser regex that just permits any attributes between the known ones. I dropped the idea because it still fixes the order, and every new variation would need another tweak. A real HTML parser would mean a new dependency for a file that only needs two kinds of tag. Reading attributes generically is the smallest step that removes the order and quoting assumptions entirely.

On top of the attribute reader, ParseInputs keeps an input only when its type, trimmed, equals "hidden" in any case. It also needs a name that is present and non-empty. The value defaults to empty when the attribute is missing. A repeated name keeps its first value and no longer throws. That is the better choice for a SAML form, where the first RelayState is the one the form posts. The result dictionary keeps its ordinal comparer, so AuthenticateUser's lookups of "RelayState" and "SAMLRequest" behave exactly as before. Names were never decoded before, but they were limited to word characters. Decoding them now changes nothing for any name the old pattern could have matched.

ParseFormAction walks the form tags in document order. It returns the decoded action of the first one whose method is POST in any case and whose action is non-empty. Nothing found still gives string.Empty, so the comment about an empty PostUrl being sent on stays true. One small difference: the old pattern would return an empty action if the first POST form had action="". The new loop skips such a form and keeps looking, which can only yield a more useful URL.

For detection, GetPrismSettings keeps the "/adfs/ls/" test. It swaps the two bare word searches for a helper that runs ParseInputs and checks for both keys. The span mode is then chosen only when ParseInputs finds the inputs AuthenticateUser needs. The fallback case described in the comment still holds. When the root page fetch fails, responseHtml holds the probe reply. That is JSON or the word "prism", which contains no input tags, so the mode stays PrismWithoutSpan. I am rewording that comment because "all three markers" no longer describes the check.

Take a page containing <input name="RelayState" type="hidden" value="xyz"> and <input type="hidden" name="SAMLRequest" value="fZJd"> inside <form method="post" action="/adfs/ls/?a=1&amp;b=2">. Today ParseInputs yields only SAMLRequest. The swapped attribute order defeats it on RelayState. ParseFormAction yields "" because "post" is lowercase. AuthenticateUser stops with "Service not available". GetPrismSettings still says PrismWithSpan, because all three words appear in the text. With the new reader, the inputs map RelayState to "xyz" and SAMLRequest to "fZJd", and the action is "/adfs/ls/?a=1&b=2". Detection still gives PrismWithSpan, and the post to loginspan goes ahead.

A second case is a page that mentions "/adfs/ls/" and assigns RelayState and SAMLRequest in a script, with no such hidden inputs. Today it is classed PrismWithSpan, and sign-in fails every time. After the change it is PrismWithoutSpan, and credentials go to login/validate. The canonical layout, type then name then value in double quotes, still parses to the same dictionary, so existing span servers behave as before.

Edge cases I want the tests to pin down: attribute order swapped, single and bare quoting, and uppercase TYPE="HIDDEN". Also a value holding spaces or a ">" inside quotes, and a value running over a line break, which is kept. Also a duplicated hidden name, which keeps the first value and does not throw. For forms, a lowercase method, action before method, and a first POST form with an empty action followed by a valid one. For detection, a page with the words but no readable inputs should come out PrismWithoutSpan. The existing ValidatePrismUrl check on the span server should still report PrismWithSpan.

Nothing outside this class changes. ParseInputs and ParseFormAction are private and keep their signatures. AuthenticateUser already guards on both SAML keys and sends the parsed values unchanged, so the request body to loginspan has the same fields as today. The two tag patterns and the attribute pattern become static readonly fields, so they are built once and not on every call.

@@ -276,6 +276,14 @@
 
         #region private methods
 
+        // Start tags are read up to the closing ">", stepping over quoted values so that a ">"
+        // inside quotes does not end the tag. Negated classes also match line breaks.
+        private static readonly Regex InputTagRegex = new Regex(@"<input\b((?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex FormTagRegex = new Regex(@"<form\b((?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase);
+
+        // An attribute value may be double-quoted, single-quoted or bare.
+        private static readonly Regex AttributeRegex = new Regex(@"([\w\-:]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))");
+
         /// <summary>
         /// Starts from a default of NotApplicable with AutoLogin on, and changes the mode only if
         /// one of two probes shows a Prism server. Each request has a 30-second timeout. Any
@@ -354,10 +362,11 @@
                     }
                 }
 
-                // All three markers must appear. Without them, for example when the page fetch
-                // failed and responseHtml still holds the probe reply, the mode falls back to
-                // PrismWithoutSpan.
-                if (!string.IsNullOrEmpty(responseHtml) && responseHtml.IndexOf("/adfs/ls/", StringComparison.OrdinalIgnoreCase) > -1 && responseHtml.IndexOf("RelayState") > -1 && responseHtml.IndexOf("SAMLRequest") > -1)
+                // The page must mention "/adfs/ls/" and carry both SAML hidden inputs in a form that
+                // ParseInputs can read, which is exactly what AuthenticateUser needs later. Without
+                // them, for example when the page fetch failed and responseHtml still holds the
+                // probe reply, the mode falls back to PrismWithoutSpan.
+                if (!string.IsNullOrEmpty(responseHtml) && responseHtml.IndexOf("/adfs/ls/", StringComparison.OrdinalIgnoreCase) > -1 && HasSamlInputs(responseHtml))
                 {
                     model.PrismMode = Enumerations.PrismMode.PrismWithSpan;
                 }
@@ -371,22 +380,33 @@
         }
 
         /// <summary>
-        /// Reads hidden inputs only when their attributes appear in exactly the order type, name,
-        /// value with double quotes. The value may not contain whitespace and is HTML-decoded. For
-        /// example, name="RelayState" value="a&amp;amp;b" gives RelayState mapped to "a&amp;b". A
-        /// repeated name makes Dictionary.Add throw.
+        /// Reads every input of type hidden, in any case, whatever the order of its attributes,
+        /// with double, single or no quotes and across line breaks. Values may contain whitespace
+        /// and are HTML-decoded, so name='RelayState' value="a&amp;amp;b" gives RelayState mapped
+        /// to "a&amp;b". Inputs without a name are skipped, and when a name repeats the first
+        /// value is kept.
         /// </summary>
         private static Dictionary<string, string> ParseInputs(string html)
         {
-            //remove \n since .Net regex doesn't allow to specify all including multi line
-            html = html.Replace("\n", string.Empty);
-
-            var htmlMatchRegex = @"input type=""hidden"" name=""([\w]*)"" value=""([^\s]*)""";
             var matchedGroups = new Dictionary<string, string>();
 
-            foreach (Match formInfo in Regex.Matches(html, htmlMatchRegex))
-            {
-                matchedGroups.Add(formInfo.Groups[1].Value, WebUtility.HtmlDecode(formInfo.Groups[2].Value));
+            foreach (Match inputTag in InputTagRegex.Matches(html))
+            {
+                var attributes = ParseAttributes(inputTag.Groups[1].Value);
+
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !type.Trim().Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!attributes.TryGetValue("name", out name) || string.IsNullOrEmpty(name) || matchedGroups.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                attributes.TryGetValue("value", out value);
+                matchedGroups.Add(name, value ?? string.Empty);
             }
 
             return matchedGroups;
@@ -394,18 +414,68 @@
 
         private static string ParseFormAction(string html)
         {
-            // The first group lets other attributes made of word characters, whitespace, "=" and
-            // quotes sit between method and action. For example, form method="POST" id="f"
-            // action="/adfs/ls/?a=1&amp;b=2" gives "/adfs/ls/?a=1&b=2".
-            var htmlMatchRegex = @"form method=""POST""([\s\w\=""]*)action=""([^\s]*)""";
-            var match = Regex.Match(html, htmlMatchRegex);
-            if (match.Success)
-            {
-                return WebUtility.HtmlDecode(match.Groups[2].Value);
+            // Takes the first form whose method is POST, in any case, and whose action is not
+            // empty. Attributes may come in any order and with any quoting. For example,
+            // form id='f' action="/adfs/ls/?a=1&amp;b=2" method="post" gives "/adfs/ls/?a=1&b=2".
+            foreach (Match formTag in FormTagRegex.Matches(html))
+            {
+                var attributes = ParseAttributes(formTag.Groups[1].Value);
+
+                string method, action;
+                if (attributes.TryGetValue("method", out method) && method.Trim().Equals("POST", StringComparison.OrdinalIgnoreCase) &&
+                    attributes.TryGetValue("action", out action) && !string.IsNullOrEmpty(action))
+                {
+                    return action;
+                }
             }
 
             // With no matching form, an empty PostUrl is sent on to the loginspan endpoint.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the attribute text of one start tag into HTML-decoded values keyed by attribute
+        /// name, ignoring case. When an attribute repeats, the first value is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttributes(string tagContent)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match attribute in AttributeRegex.Matches(tagContent))
+            {
+                var name = attribute.Groups[1].Value;
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                string value;
+                if (attribute.Groups[2].Success)
+                {
+                    value = attribute.Groups[2].Value;
+                }
+                else if (attribute.Groups[3].Success)
+                {
+                    value = attribute.Groups[3].Value;
+                }
+                else
+                {
+                    value = attribute.Groups[4].Value;
+                }
+
+                attributes[name] = WebUtility.HtmlDecode(value);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// True when the page holds both hidden inputs that the span sign-in posts on.
+        /// </summary>
+        private static bool HasSamlInputs(string html)
+        {
+            var inputs = ParseInputs(html);
+            return inputs.ContainsKey("RelayState") && inputs.ContainsKey("SAMLRequest");
         }
         #endregion
     }
